The enum dropdown always lists every member of the enum. Many forms need to hide some members: obsolete states, internal-only values, or a placeholder such as `None` that users should not pick. Today the only workaround is a separate enum or a hand-built select, which loses the shared localization of labels. I'd like callers to be able to pass a set of enum values to leave out of the list. A record that already holds a hidden value must still show it correctly, and existing usages without the option must behave exactly as before.

At the moment `BuildRenderTree` opens a `MudSelect<TEnum>` and fills its child content by looping over `Enum.GetValues<TEnum>()`. It emits one `MudSelectItem<TEnum>` for every member, and its label comes from `L[key]` or `e.ToString()`. Nothing between the loop head and `OpenComponent` can skip a member, so a caller cannot narrow the list. The header comment states this directly: one option per member returned by `Enum.GetValues`. If an enum carries values that make sense in storage but not as user choices, they always show up in the dropdown.

I'll add a parameter, `ExcludedValues`, typed `IEnumerable<TEnum>`. A caller can then pass an array, a list or a set, whichever is at hand. I considered a predicate parameter such as `Func<TEnum, bool>`. It is more general, but it is awkward to write in Razor markup, and it makes the "always keep the current value" rule below harder to explain. A plain collection of values matches what callers actually want to say: "not these". A separate parameter for "only these" would duplicate the same idea. I leave that out.

I won't probe the raw enumerable inside the render loop. In `OnParametersSet` I copy it into a private `HashSet<TEnum>`. Lookups per member are then cheap, and the loop never re-enumerates a lazy sequence the caller might have passed. When `ExcludedValues` is null, the field becomes an empty set, so the loop needs no null check. The copy happens on every parameter update, before the existing `ResourceType` branch. That branch is left as it is, so the localizer behaviour and its comment stay accurate. `HashSet` needs `System.Collections.Generic`, and that import has to be added to the file.

The awkward case is an excluded member that is also the bound `Value`, for example a record saved before a state was retired. If I drop it from the items, `MudSelect` has no matching item for the current value. The field would then show nothing useful, or an unlocalized string. So the skip condition is "in the excluded set and not equal to `Value`". I compare with `EqualityComparer<TEnum>.Default`, because `==` is not available on a generic type parameter constrained only to `struct, Enum`. This rule means the excluded option disappears again once the user picks something else. That is the intended outcome: the value can be displayed, but it cannot be chosen anew. The child-content lambda reads `Value` when it runs, so the comparison uses the current bound value.

Take an enum `Status { Draft, Active, Archived }`, with `ExcludedValues` set to `Archived`. When `Value` is `Active`, the present code renders three items, Draft, Active and Archived, and the new code renders Draft and Active. When `Value` is `Archived`, both versions render all three items, because the bound value is kept. With `ExcludedValues` left unset, the new code renders the same three items in the same order as today, with the same labels from `L[key]` or `ToString()`.

The sequence numbers inside the loop stay fixed. Skipping an iteration with `continue` is fine there, since repeated frames in a loop already share sequence numbers. Excluded values that are not defined members of the enum are simply never matched, which is harmless. Duplicates in the caller's collection collapse in the set. The header comment has to change, because it promises one option per member. It now needs to say that excluded members are left out unless they are the current value.

The existing test renders `EnumSelect<Stage>` without the new parameter. It keeps compiling and keeps getting every member. New tests should pass `ExcludedValues` with one member and assert that no `MudSelectItem` with that value is rendered. A second case should set `Value` to an excluded member and assert that its item is still present. A third should re-render with a different `ExcludedValues` and confirm the list follows the update, which checks that the set is rebuilt on each parameter change rather than captured once.

The component's public surface otherwise stays the same. `Label`, `Value`, `ValueChanged` and `ResourceType` keep their types and defaults, the `For` expression is untouched, and the option order still follows `Enum.GetValues`. The only difference callers can notice is the new optional parameter.

@@ -1,10 +1,13 @@
 /*
  * Renders a MudSelect bound to an enum value, with one option per member returned by
- * Enum.GetValues, and passes the user's choice back through ValueChanged. Option labels come from
+ * Enum.GetValues, and passes the user's choice back through ValueChanged. Members listed in
+ * ExcludedValues are left out of the options, unless one of them is the current Value, which is
+ * always offered so the bound value still has a matching option. Option labels come from
  * a localizer built from ResourceType in OnParametersSet, or from the member's ToString when no
  * resource type has been given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,7 +33,14 @@
     [Parameter]
     public Type ResourceType { get; set; }
 
+    // Enum members that should not be offered as options. The current Value is still shown even
+    // when it is listed here.
+    [Parameter]
+    public IEnumerable<TEnum> ExcludedValues { get; set; }
+
     private IStringLocalizer L;
+
+    private HashSet<TEnum> _excludedValues = new HashSet<TEnum>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,6 +55,13 @@
         {
             foreach (var e in Enum.GetValues<TEnum>())
             {
+                // Excluded members are skipped, but the bound value is always kept so that
+                // existing data still shows its own option and label.
+                if (_excludedValues.Contains(e) && !EqualityComparer<TEnum>.Default.Equals(e, Value))
+                {
+                    continue;
+                }
+
                 // Key format example: for an enum named Status, the member Active looks up
                 // "Enum:Status:Active".
                 string key = $"Enum:{typeof(TEnum).Name}:{e}";
@@ -64,6 +81,11 @@
 
     protected override void OnParametersSet()
     {
+        // Rebuilt on every parameter update so a changed ExcludedValues takes effect.
+        _excludedValues = ExcludedValues != null
+            ? new HashSet<TEnum>(ExcludedValues)
+            : new HashSet<TEnum>();
+
         if (ResourceType != null)
         {
             // A new localizer is built on every parameter update; when ResourceType is null, L
